The history shortcuts on an object page only work for the title. A page can put the hover history button on any button editor, but clicking it always opens the title's history, and the View History entry in the right-click menu is tied to the title as well. Pages should be able to offer both shortcuts on another editor and have them open that editor's own field history. The right-click entry on such editors should appear only for object types that support history. Existing title buttons and the title menu must behave exactly as they do now.

The helper that adds the history button takes any ButtonEdit, so its signature promises that a page can decorate whichever editor it likes. The click handler behind it does not keep that promise. Once it sees a button whose Tag matches HISTORY_BUTTON_TAG, it calls ViewHistoryForField("title") and never considers which editor the button sits on. Its own comment says so openly.

The context menu has the same limit in a different form. TitleTextEdit_Properties_BeforeShowMenu builds the View History item and wires its click straight to the "title" key inside the same method. Nothing in it can be reused for another editor without copying the caption check, the icon and the grouping.

A concrete case shows the harm. Suppose a derived page adds the button to its name editor and wants the history stored under a key such as "name". Today the button appears, the tooltip says "View history", and the click ends in ViewHistoryForField("title"). The user asks about the name and is shown the title, which is worse than having no button, because nothing on the screen says the answer belongs to a different field.

With the new lines the page calls AddHistoryButtonForTextEdit(nameEdit, "name"). The key travels into the lambda subscribed to ButtonClick, HistoryButton_Click receives it, and the call becomes ViewHistoryForField("name"). A page that still calls the helper with one editor reaches the same code with TITLE_HISTORY_FIELD, whose value is "title", so its click ends exactly where it ends now.

I keep the single-argument method as a real method and do not fold the key into an optional parameter. Existing code already calls it with just the editor, including a test helper that forwards one ButtonEdit to it. Either form would compile for that caller, but a separate method lets its comment state plainly that it means the title, and it leaves no doubt about what an old call does.

The key could be carried in other ways. The most tempting is the button's Tag, since the click handler already reads it. But the Tag is how a history button is recognised, by comparing its string with HISTORY_BUTTON_TAG, and mixing a field key into it would mean changing that comparison as well. Another is to look the key up from the event's sender, which depends on whether the editor or its properties object raises the event. Capturing the key when the handler is subscribed needs neither, and the Tag stays as it is.

For the menu I separate building the item from deciding which field it opens. AddViewHistoryMenuItem takes the menu and the key and holds the caption check, the icon and BeginGroup. The title handler keeps its name and its signature, because it is a named method that is probably both attached and detached elsewhere in the class. Its body now passes the title key, so the title menu gets the same caption, the same image and the same target.

Other editors get their entry through AddHistoryMenuForTextEdit, which takes a TextEdit and not a ButtonEdit. The menu does not need a button, so a plain text editor with no room for a glyph can still offer its history. That is also why I keep it apart from the button helper: a page chooses one shortcut or both for each editor, and a call for the button does not quietly change the right-click menu.

Object types without history should not get a menu entry that leads nowhere. The title handler has no such test in its own body, so the decision is presumably made where it is attached, which I would confirm. For the new editors I ask ObjectTypeHelper.GetSupport(ObjectType).HasHistory inside the handler, at the moment the menu opens. A page may well prepare its editors in its constructor, before the parent panel is known, and reading the type at that point would be too early.

The same handler returns when parentControl is null, before it touches ObjectType. With no parent there is no panel to show a history in, so leaving the item out is the right result. The item's own click still uses the null-conditional call on parentControl, as the title item does.

The button itself gets no history-support check. Today it is added whenever a page asks for it, and the title button must keep behaving that way, so a page that puts a button on another editor decides for itself whether that makes sense. I accept the small difference from the menu, because gating the button would change what existing pages show, and that is not wanted here.

Repeated calls deserve a word. Each call to the button helper already adds another button and another set of handlers. Since every handler reacts to any button carrying the history tag, two calls on one editor with different keys would open both histories on a single click. The comment therefore says to call it once per editor. For the menu, the caption check keeps a single entry, and the first handler to add it decides which field it opens.

The key is passed on unchanged, with no translation or validation. Which keys have a history behind them is for ViewHistoryForField and the stored data to decide, and I have not established that "name" is one of them; whoever adds a button to a page has to check that its key is tracked. Error handling also stays put: a failing button click still goes to GeneralExceptionHandling with this control's form.

A test should pin the key each route delivers. With a parent panel that records the requested field, a button added through the one-argument call must ask for "title" and one added with "name" must ask for "name", while a click on a button without the history tag asks for nothing. For the menu, an editor registered with "name" should gain exactly one View History entry when its menu is shown twice, choosing it should ask for "name", and no entry should appear without a parent or for a type whose HasHistory is false. The title menu should still ask for "title".

@@ -6,7 +6,8 @@
  * for the object type, custom fields, splash screen, navigation and history. After Init,
  * SetBasicData, SetBasicObjectData and SetCustomFieldsDataSource fill the page, and description or
  * custom-field edits raise IsObjectEdited. RevertHighlights, SetTab and ClearHighlights show or
- * reset search hits in the description tab header and count label.
+ * reset search hits in the description tab header and count label. Derived pages can offer the
+ * history of any single field through AddHistoryButtonForTextEdit and AddHistoryMenuForTextEdit.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -65,6 +66,12 @@
         private const string HISTORY_BUTTON_TAG = "HistoryButton";
 
         /// <summary>
+        /// Field key of the title's history. The title's context menu uses it, and so do history
+        /// buttons added without a field of their own.
+        /// </summary>
+        private const string TITLE_HISTORY_FIELD = "title";
+
+        /// <summary>
         /// Assigned by Init and null before it. Members that read it without a null-conditional,
         /// such as ObjectType, SetBasicObjectData and SetCustomFieldsDataSource, fail with a
         /// NullReferenceException until Init has run.
@@ -325,19 +332,43 @@
         }
 
         /// <summary>
-        /// Adds a View History entry to the title editor's context menu. The caption check keeps a
-        /// single entry even if this runs again on a menu that already holds it.
+        /// Adds a View History entry for the title to the title editor's context menu.
         /// </summary>
         private void TitleTextEdit_Properties_BeforeShowMenu(object sender, BeforeShowMenuEventArgs e) {
+            AddViewHistoryMenuItem((DXSubMenuItem)e.Menu, TITLE_HISTORY_FIELD);
+        }
+
+        /// <summary>
+        /// Offers the history of the given field in the context menu of an editor other than the
+        /// title. Call it once per editor; a null editor is ignored.
+        /// </summary>
+        protected void AddHistoryMenuForTextEdit(TextEdit textEdit, string fieldName) {
+            if(textEdit == null) {
+                return;
+            }
+
+            textEdit.Properties.BeforeShowMenu += (sender, e) => {
+                // Checked when the menu opens, so a page may call this method before Init.
+                if(this.parentControl == null || !ObjectTypeHelper.GetSupport(ObjectType).HasHistory) {
+                    return;
+                }
+                AddViewHistoryMenuItem((DXSubMenuItem)e.Menu, fieldName);
+            };
+        }
+
+        /// <summary>
+        /// Adds a View History entry that opens the history of the given field. The caption check
+        /// keeps a single entry even if this runs again on a menu that already holds it.
+        /// </summary>
+        private void AddViewHistoryMenuItem(DXSubMenuItem menu, string fieldName) {
             string viewHistoryMenuItemCaption = "View History";
-            if(!((DXSubMenuItem)e.Menu).Items.Any(x => x.Caption == viewHistoryMenuItemCaption)) {
+            if(!menu.Items.Any(x => x.Caption == viewHistoryMenuItemCaption)) {
                 DXMenuItem menuItem = new DXMenuItem(viewHistoryMenuItemCaption,
                     new EventHandler((object s, EventArgs a) => {
-                        // Uses the same "title" field key as the history button's click handler.
-                        this.parentControl?.ViewHistoryForField("title");
+                        this.parentControl?.ViewHistoryForField(fieldName);
                     }), Resources.Resources.history_navigation_16);
 
-                ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+                menu.Items.Add(menuItem);
                 // BeginGroup sets the item apart from the standard edit commands as its own group.
                 menuItem.BeginGroup = true;
             }
@@ -751,10 +782,18 @@
         }
 
         /// <summary>
-        /// Adds a hidden history glyph button that appears while the mouse is over the editor. Each
-        /// call adds another button and another set of handlers, and a null editor is ignored.
+        /// Adds a history button that opens the title's history. A null editor is ignored.
         /// </summary>
         protected void AddHistoryButtonForTextEdit(ButtonEdit buttonEdit) {
+            AddHistoryButtonForTextEdit(buttonEdit, TITLE_HISTORY_FIELD);
+        }
+
+        /// <summary>
+        /// Adds a hidden history glyph button that appears while the mouse is over the editor and
+        /// opens the history of the given field. Call it once per editor, because each call adds
+        /// another button and another set of handlers. A null editor is ignored.
+        /// </summary>
+        protected void AddHistoryButtonForTextEdit(ButtonEdit buttonEdit, string fieldName) {
             if(buttonEdit == null) {
                 return;
             }
@@ -766,7 +805,7 @@
             superTooltip.Items.Add(new ToolTipTitleItem { Text = "View history" });
 
             buttonEdit.Properties.Buttons.Add(new EditorButton(buttonImageOptions, ButtonPredefines.Glyph, superTooltip) { Tag = HISTORY_BUTTON_TAG, Visible = false });
-            buttonEdit.Properties.ButtonClick += TitleTextEdit_Properties_ButtonClick;
+            buttonEdit.Properties.ButtonClick += (sender, e) => HistoryButton_Click(e, fieldName);
 
             // The handlers use the sender rather than the captured editor, so they act on
             // whichever editor raised the event.
@@ -796,14 +835,14 @@
         }
 
         /// <summary>
-        /// Always opens the "title" history, whichever editor the button was added to. Errors go to
-        /// the general handler with this control's form.
-        /// </summary>
-        private void TitleTextEdit_Properties_ButtonClick(object sender, ButtonPressedEventArgs e) {
+        /// Opens the history of the field the button was added for. Errors go to the general
+        /// handler with this control's form.
+        /// </summary>
+        private void HistoryButton_Click(ButtonPressedEventArgs e, string fieldName) {
             try {
                 // Clicks on other buttons, with or without a tag, are ignored.
                 if(e.Button.Tag?.ToString() == HISTORY_BUTTON_TAG) {
-                    this.parentControl?.ViewHistoryForField("title");
+                    this.parentControl?.ViewHistoryForField(fieldName);
                 }
             } catch(Exception ex) {
                 GeneralExceptionHandling.Handle(ex, FindForm());
